After a restart or a restore of the default, the rotation sliders often show something other than the rotation that is stored and applied. The layout reads the camera's Euler angles back from its transform. Unity returns those in its own decomposition, limited to 0 to 360, so a stored (100, 0, 0) shows as (80, 180, 180), and -10 shows as 350 or is clamped away. Once one rotation slider is dragged, the camera jumps, because the other two axes still hold values the sliders never showed. The sliders should display exactly the values that get applied, expressed within each slider's range.

The component keeps one working CameraInfo. Every slider handler changes a single field of it, and UpdateCamera then applies all four fields. UpdateLayout goes the other way, but it does not read that CameraInfo. It reads the live camera: CameraTarget.Offset, m_Lens.FieldOfView, framingTransposer.m_CameraDistance, and for rotation, CameraToEdit.transform.rotation.eulerAngles. For offset, field of view and distance this makes no difference. UpdateCamera or InitializeCameraInfo has just copied exactly those values one way or the other. Rotation is different because it passes through a quaternion.

When UpdateCamera applies CameraRotation, the Euler triple becomes a quaternion. Reading eulerAngles then gives Unity's canonical decomposition. Every component lies in [0, 360), and X is effectively limited to ±90 around the horizon. A stored (100, 0, 0) is the same orientation as (80, 180, 180), and that is what comes back. A stored (-10, 30, 0) comes back as (350, 30, 0). So after Awake loads saved settings, or after OnRestoreDefaultClick reloads the default, the three rotation sliders can show a triple that differs from currentCameraInfo.CameraRotation. Setting a slider value also clamps it to the slider's range. On a slider running from -180 to 180, 350 is pinned at 180 instead of shown as -10.

The damage comes on the next drag. Take the (100, 0, 0) case. The sliders show 80, 180, 180. The user drags RotZ to 170 and expects (80, 180, 170). OnRotZValueChange only writes CameraRotation.z, so the applied triple is (100, 0, 170). That is a very different orientation, and the camera flips. With a -180..180 range and a stored -10 on X, the slider sits at 180. Nudging it by one degree sends X from -10 to 179. In both cases the handlers work correctly. The fault is that the sliders show values the handlers never worked from.

The direct fix is to drive the sliders from currentCameraInfo, the same object UpdateCamera applies and the handlers edit. Then the axes a handler leaves alone keep exactly the values the user sees. I considered the other route the code suggests: rebuilding currentCameraInfo.CameraRotation from eulerAngles inside UpdateLayout so that both sides agree. That would rewrite a (100, 0, 0) the user deliberately chose into (80, 180, 180). On sliders narrower than 360 degrees it would push values out of range that were perfectly representable. The stored triple is the user's intent, so it should be the source.

Reading from currentCameraInfo still leaves the range question. A freshly initialised CameraInfo takes its rotation from eulerAngles, which lies in 0..360. A default captured on first run therefore holds values like 350 even when the slider runs from -180 to 180. Each Euler component is a plain angle, and adding or subtracting a whole turn to one component leaves the quaternion unchanged. So before filling the sliders, UpdateLayout shifts each rotation axis by whole turns into its own slider's range. It writes the shifted triple back into currentCameraInfo. This changes nothing about the orientation, but the working copy and the sliders now hold identical numbers. When the next drag saves through UpdateCamera, the saved JSON holds those equivalent values.

The shifting goes into a small static helper that takes the angle and the slider. Mathf.Repeat(angle - minValue, 360) plus minValue lands in [minValue, minValue + 360). If the slider spans a full turn or more, that always fits. If the range is narrower and the result is above maxValue, one turn lower may sit closer to minValue than the current value sits to maxValue. In that case the helper takes the lower one, so the slider clamps to the nearer end. For a 0..90 slider and 350, this gives -10, which clamps to 0 rather than 90. For 200 on the same slider, -160 is 160 below the minimum and 200 is 110 above the maximum, so 200 stays and the slider clamps to 90.

That narrow-range case is the one place where the slider still cannot show the stored value. I keep the stored value as it is instead of replacing it with the clamped one. Merely opening the editor should not silently change a saved camera. Dragging another axis then applies the true value of this one, which is no worse than today.

With the values from above: a stored (100, 0, 0) with -180..180 sliders gives (80, 180, 180) on the sliders today. After the change it shows (100, 0, 0), and dragging Z to 170 applies (100, 0, 170), as displayed. A first-run default of (350, 30, 0) on the same sliders shows X pinned at 180 today. After the change X shows -10, and the working copy holds (-10, 30, 0), the same orientation.

The ordering still holds. In the saved-settings and default branches, Awake calls UpdateCamera before UpdateLayout, so offset, field of view and distance in currentCameraInfo equal what the camera has. In the first-run branch, InitializeCameraInfo read them from the camera, and Start's UpdateLayout is where the 0..360 rotation first gets shifted into range. Nothing is saved there, so the comment that no user key is written until a slider changes stays true. The restore path loads the default, applies and saves it, then shifts it for display. That matches the normal load.

Several comments stop being true and need fixing. The header says UpdateLayout copies the live camera values. The Awake comment lists UpdateLayout among the users of framingTransposer, which it no longer is. UpdateLayout's own summary only mentions offset and distance. The field doc for currentCameraInfo should say that the sliders now mirror it. I also note at InitializeCameraInfo and in Start that the rotation read there is in 0..360 and is shifted later.

Nothing public changes. The handler names, the serialized fields and the PlayerPrefs keys and format stay as they are. Callers that read the camera's transform, lens and transposer directly still get the same values, because the applied orientation does not change. Only the numbers on the rotation sliders and the equivalent triple held in memory differ.

A test should store a rotation that Unity decomposes differently, such as (100, 0, 0), reload, and assert that the rotation sliders read exactly that. It should then invoke the Z handler and check that the transform's forward vector matches one built from (100, 0, new z). A second case should seed a default whose X is 350 with -180..180 sliders, call OnRestoreDefaultClick, and expect -10 on the slider with an unchanged orientation. A narrow-range case should check that the slider clamps to the nearer end while the stored value is preserved.

@@ -2,9 +2,10 @@
  * Lets sliders edit a Cinemachine virtual camera's target offset, rotation, field of view and
  * framing distance, and keeps those settings in PlayerPrefs as JSON. Every edit goes through one
  * CameraInfo: a slider handler changes one field of it, then UpdateCamera applies all four fields
- * and saves them under the user key. UpdateLayout works the other way, copying the live camera
- * values into the sliders while isInitialized is false so that the handlers ignore the events this
- * raises. Awake picks the starting values, Start refreshes the sliders, and the restore action
+ * and saves them under the user key. UpdateLayout works the other way, copying that same CameraInfo
+ * into the sliders, each rotation axis shifted by whole turns into its slider's range, while
+ * isInitialized is false so that the handlers ignore the events this raises. Awake picks the
+ * starting values, Start refreshes the sliders, and the restore action
  * reapplies the default snapshot.
  */
 using Cinemachine;
@@ -38,7 +39,8 @@
     private bool isInitialized;
     /// <summary>
     /// Working copy of all the settings. CameraOffset and CameraRotation are fields, so a handler
-    /// can set one axis in place before the whole object is reapplied.
+    /// can set one axis in place before the whole object is reapplied. The sliders show exactly
+    /// these values, so the axes a handler does not touch keep what the user sees.
     /// </summary>
     private CameraInfo currentCameraInfo;
     private CinemachineFramingTransposer framingTransposer;
@@ -55,8 +57,8 @@
     {
         currentCameraInfo = new CameraInfo();
         
-        // This must run before the loading below, because UpdateCamera, UpdateLayout and
-        // InitializeCameraInfo all use framingTransposer.
+        // This must run before the loading below, because UpdateCamera and InitializeCameraInfo
+        // both use framingTransposer.
         framingTransposer = CameraToEdit.GetCinemachineComponent<CinemachineFramingTransposer>();
         
         // Saved user settings win. If there are none and there is no default either, this is a
@@ -87,31 +89,43 @@
     private void Start()
     {
         // This runs in every case, including the first-run branch that skips UpdateLayout in
-        // Awake, and it is what first sets isInitialized.
+        // Awake, and it is what first sets isInitialized. In that branch the rotation was read
+        // from eulerAngles, so this is also where it is first shifted into the slider ranges.
         UpdateLayout();
     }
 
     /// <summary>
-    /// Updates the layouts based on the current camera offset and distance
+    /// Updates the layouts from currentCameraInfo, the same values that UpdateCamera applies, so
+    /// that moving one slider keeps the other axes where the sliders show them
     /// </summary>
     private void UpdateLayout()
     {
         isInitialized = false;
 
+        // The rotation is taken from currentCameraInfo and not read back from the transform,
+        // because eulerAngles returns its own decomposition in the range 0 to 360: a stored
+        // (100, 0, 0) reads back as (80, 180, 180) and -10 reads back as 350. Each axis is only
+        // shifted by whole turns into its slider's range, which leaves the rotation itself alone.
+        Vector3 rotation = currentCameraInfo.CameraRotation;
+        rotation.x = WrapAngleToSlider(rotation.x, RotXSlider);
+        rotation.y = WrapAngleToSlider(rotation.y, RotYSlider);
+        rotation.z = WrapAngleToSlider(rotation.z, RotZSlider);
+        currentCameraInfo.CameraRotation = rotation;
+
         // pos
-        PosXSlider.value = CameraTarget.Offset.x;
-        PosYSlider.value = CameraTarget.Offset.y;
-        PosZSlider.value = CameraTarget.Offset.z;
+        PosXSlider.value = currentCameraInfo.CameraOffset.x;
+        PosYSlider.value = currentCameraInfo.CameraOffset.y;
+        PosZSlider.value = currentCameraInfo.CameraOffset.z;
 
         // rot
-        RotXSlider.value = CameraToEdit.transform.rotation.eulerAngles.x;
-        RotYSlider.value = CameraToEdit.transform.rotation.eulerAngles.y;
-        RotZSlider.value = CameraToEdit.transform.rotation.eulerAngles.z;
+        RotXSlider.value = rotation.x;
+        RotYSlider.value = rotation.y;
+        RotZSlider.value = rotation.z;
 
         // fov
-        FOVSlider.value = CameraToEdit.m_Lens.FieldOfView;
+        FOVSlider.value = currentCameraInfo.CameraFOV;
         // target distance
-        CameraDistanceSlider.value = framingTransposer.m_CameraDistance;
+        CameraDistanceSlider.value = currentCameraInfo.CameraDistance;
 
 
 
@@ -144,6 +158,8 @@
     {
         currentCameraInfo = new CameraInfo();
         currentCameraInfo.CameraOffset = CameraTarget.Offset;
+        // eulerAngles gives each axis in the range 0 to 360; UpdateLayout shifts them into the
+        // slider ranges without changing the rotation.
         currentCameraInfo.CameraRotation = CameraToEdit.transform.rotation.eulerAngles;
         currentCameraInfo.CameraDistance = framingTransposer.m_CameraDistance;
         currentCameraInfo.CameraFOV = CameraToEdit.m_Lens.FieldOfView;
@@ -258,6 +274,21 @@
         eulerAngles.z = z;
         rotation.eulerAngles = eulerAngles;
         CameraToEdit.transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Shifts an angle by whole turns so that it falls inside the slider's range where possible.
+    /// If no turn fits, the shift that leaves it closest to the range is used, so the slider
+    /// clamps to the nearer end.
+    /// </summary>
+    private static float WrapAngleToSlider(float angle, Slider slider)
+    {
+        // Mathf.Repeat returns a value in [0, 360), so this lands in [minValue, minValue + 360).
+        float wrapped = slider.minValue + Mathf.Repeat(angle - slider.minValue, 360f);
+        // Above maxValue, one turn lower may sit closer to minValue than this does to maxValue.
+        if (wrapped > slider.maxValue && slider.minValue - (wrapped - 360f) < wrapped - slider.maxValue)
+            wrapped -= 360f;
+        return wrapped;
     }
 
     public void OnRestoreDefaultClick()
